The row heights a table's layout settings report go stale. They are worked out once, when the table style is assigned, yet the text heights they depend on can still be changed afterwards. Anyone who enlarges the text then gets a row height that belongs to the old text, so the text may no longer fit; shrinking it leaves rows too tall. The title, header and data row heights should always match the current text height of their row and the style's vertical margin. Results must stay the same when no text height is changed, and row heights should remain read-only.

The row heights are derived values that are stored as if they were independent. The TableStyle setter copies the text heights and margins from the style and then composes three row heights from them, each being VerticalPadding plus the text height times 4/3. The results go into m_dRowHeightTitle, m_dRowHeightHeader and m_dRowHeightData, and the three public row height properties just return those fields.

The trouble is that an input can move after the result has been frozen. DataTextHeight has a public setter that only writes its own field, and nothing there touches the row height. The comment above the row height properties even says that changing a text height afterwards does not change them. It documents the mismatch accurately, but what it describes is not useful: a row height that ignores the text in the row is simply wrong.

Take a vertical margin of 0.06 and a data text height of 0.18. The padding is 0.12 and the row height comes out as 0.12 + 0.24 = 0.36. If a caller then sets DataTextHeight to 0.30, DataRowHeight still answers 0.36 today, although the text and padding alone already need 0.42. With the height worked out on reading, the answer becomes 0.12 + 0.40 = 0.52.

The other direction is wrong as well, only less visibly. With the same margin, a header text height lowered from 0.18 to 0.09 leaves HeaderRowHeight at 0.36, whereas the formula gives 0.12 + 0.12 = 0.24. The rows are looser than the style's own proportions ask for.

It matters more because other parts of the layout do follow the override. The column width computation reads HeaderTextHeight, DataTextHeight and TitleTextHeight from this object when it runs, so widths reflect an overridden text height while row heights do not. A table built from both would have columns sized for one text height and rows sized for another.

One way out is to let each text height setter recompute its row height. I don't favour it, because the setter for the style assigns the text heights before it stores the margins. Each recalculation would then run with the margin of the previous style, or zero on the first assignment, and would have to be repeated or the assignments reordered. The present comment about storing margins before row heights is a sign of how fragile that ordering already is. Keeping the stored copies means every future writer of an input must remember to refresh them.

Computing the height on demand removes the copies and the ordering constraint together. Each property passes its own current text height to one private method, ComputeRowHeight, which adds VerticalPadding and applies the 4/3 factor. The formula then lives in one place instead of three, and the worked example with 0.06 and 0.18 sits beside it. The cost is two multiplications and one addition per read, which is nothing for layout code. The explanation that padding means a top and a bottom margin belongs on VerticalPadding itself, so I put it there.

For a caller who never overrides a text height the numbers do not move. The expression has the same operands in the same order, so even the floating point result is identical, and 0.06 with 0.18 still gives 0.36. The names and types of the properties stay, and they still have no setters. Assigning TableStyle again still overwrites the text heights from the style, so the row heights follow the new style as before, and any earlier override is lost just as it is now. The one difference a caller can notice is a row height read after a text height was changed. Code that relied on the frozen value would be affected; I think that is unlikely, but the places that read the row heights are worth checking.

Two comments become false and have to go along with the behaviour. The summary on the row height properties should say that they track the current text height. The description at the top of the file claims that every derived value is copied at once and changes only on reassignment; it has to separate what is really copied, namely text heights, margins and text styles, from what follows them. The note about storing margins first loses its reason entirely, because nothing in the setter reads the margins any more.

A test needs a working database with a table style, so it probably has to run inside the host application. It should pin three things: that the row heights equal twice the vertical margin plus 4/3 of the style's text height right after construction; that changing one text height moves only the row height of that row type and leaves the other two alone; and that assigning a style again brings all three back to that style's values. Checking each row type separately matters, since a property wired to the wrong text height would otherwise slip through when the style uses equal sizes.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout settings a table is built from: the data, the title, and the row heights, text
  * heights, margins and text styles derived from a table style. Assigning TableStyle opens the
- * style in the working database and copies every derived value at once, so those values change
- * only when the style is assigned again. The constructor assigns the style before the data and
+ * style in the working database and copies its text heights, margins and text styles at once, so a
+ * later change to the style itself is picked up only when the style is assigned again. The text
+ * heights can be overridden after that, and the row heights are not stored: they always follow the
+ * current text heights and margins. The constructor assigns the style before the data and
  * title. As a result, HasTitleRow and HasHeaderRow start out from the style's suppression flags
  * and can be overridden afterwards.
  */
@@ -50,19 +52,8 @@
           this.HeaderTextHeight = ts.TextHeight(RowType.HeaderRow);
           this.DataTextHeight = ts.TextHeight(RowType.DataRow);
 
-          // The margins must be stored before the row heights below, which read them through
-          // VerticalPadding.
           this.m_dVerticalMargin = ts.VerticalCellMargin;
           this.m_dHorizontalMargin = ts.HorizontalCellMargin;
-
-          // The row heights are composed of the text height plus the vertical padding.
-          // The vertical padding is defined as two "margins" (one at the top and
-          // one at the bottom).
-
-          this.m_dRowHeightTitle = VerticalPadding + this.TitleTextHeight * (4.0 / 3.0);
-          // Example: a vertical margin of 0.06 and a text height of 0.18 give 0.12 + 0.24 = 0.36.
-          this.m_dRowHeightHeader = this.VerticalPadding + this.HeaderTextHeight * (4.0 / 3.0);
-          this.m_dRowHeightData = this.VerticalPadding + this.DataTextHeight * (4.0 / 3.0);
           
           this.m_textStyleTitleId = ts.TextStyle(RowType.TitleRow);
           this.m_textStyleHeaderId = ts.TextStyle(RowType.HeaderRow);
@@ -93,6 +84,8 @@
 
     public double VerticalPadding
     {
+      // The vertical padding is defined as two "margins" (one at the top and
+      // one at the bottom).
       get { return this.VerticalMargin * 2.0; }
     }
 
@@ -101,12 +94,6 @@
       // Five margins of horizontal padding, the same factor TableBuilder applies to cell margins.
       get { return this.HorizontalMargin * 5.0; }
     }
-
-    // Row heights
-
-    double m_dRowHeightTitle;
-    double m_dRowHeightHeader;
-    double m_dRowHeightData;
 
     // Text heights
     double m_dTextHeightTitle;
@@ -118,12 +105,32 @@
     public double DataTextHeight { get { return this.m_dTextHeightData; } set { this.m_dTextHeightData = value; } }
 
     /// <summary>
-    /// Row heights are read-only and set only by the TableStyle setter, so changing a text height
-    /// afterwards does not change them.
+    /// Row heights are read-only. Each is worked out from the current text height of its row type,
+    /// so it follows a text height that is changed after the style was assigned.
     /// </summary>
-    public double TitleRowHeight { get { return this.m_dRowHeightTitle; } }
-    public double HeaderRowHeight { get { return this.m_dRowHeightHeader; } }
-    public double DataRowHeight { get { return this.m_dRowHeightData; } }
+    public double TitleRowHeight
+    {
+      get { return this.ComputeRowHeight(this.TitleTextHeight); }
+    }
+
+    public double HeaderRowHeight
+    {
+      get { return this.ComputeRowHeight(this.HeaderTextHeight); }
+    }
+
+    public double DataRowHeight
+    {
+      get { return this.ComputeRowHeight(this.DataTextHeight); }
+    }
+
+    /// <summary>
+    /// A row height is composed of four thirds of the text height plus the vertical padding.
+    /// </summary>
+    private double ComputeRowHeight(double dTextHeight)
+    {
+      // Example: a vertical margin of 0.06 and a text height of 0.18 give 0.12 + 0.24 = 0.36.
+      return this.VerticalPadding + dTextHeight * (4.0 / 3.0);
+    }
 
     /// <summary>
     /// Defaults to empty, but the constructor overwrites it with whatever is passed, including
